History rows can request frame "-01" from their tables. This happens when an evaluation value is below 1, or when an LPT record's mode is below 1, because the id is the value minus one with no lower bound. Such values should show the lowest frame, "00", instead of a frame that does not exist.

Start turns record fields into two-digit animation ids by subtracting one and formatting with "00". In the evaluation loop, values above 5 are capped at "05", but nothing caps the low end. An eval of 0 gives id -1, which formats as "-01". The loop's own comment says slots beyond the fourth keep eval at 0, so any extra slot always asks for "-01". An unset pronunciation, impression, fluency or talkScore does the same. The LPT branch of the difficulty switch has the same gap: it computes m_historyData.mode - 1 directly, so a record with mode 0 asks the mode table for "-01". StartAnimGoStop then gets an id that no frame in the AbsoluteLayout children probably answers to.

The overall judgement already handles this case by checking overall <= 0 before subtracting. That shows the low end was meant to be guarded, and the guard was only written there. I give the other two places a lower bound that matches their upper bound. In the evaluation block I add a branch beside the existing eval > 5 check that maps values below 1 to "00". In the LPT branch I clamp the subtracted value with Math.Max against 0. System is already imported, so no new import is needed. I could instead leave the id empty or disable the view, as the Non mode does. But that would change what a valid-looking row shows, and "00" is the nearest real frame in both tables. The QCR branch and the overall table stay as they are, since QCR only produces fixed ids and the overall table already checks overall <= 0.

For example, eval 0 gives "-01" today and "00" afterwards. Eval 3 still gives "02", and eval 7 still gives "05". An LPT record with mode 0 gives "-01" today and "00" afterwards, while mode 3 still gives "02". Negative values behave like 0 in both places.

A test should build a History with contentCategory 1, mode 0 and all four evaluations at 0. It should check that every mode-table and evaluation-table child is started with "00". It should also check that in-range values keep their current ids. I update the two affected comments so they state the new lower bound.

@@ -177,8 +177,9 @@
             {
                 case PlayMode.LPT:
                     {
-                        // LPT uses the record's mode minus one, so mode 2 gives "01".
-                        var id = m_historyData.mode - 1;
+                        // LPT uses the record's mode minus one, so mode 2 gives "01"; modes
+                        // below 1 clamp to "00" instead of producing a negative id.
+                        var id = Math.Max(m_historyData.mode - 1, 0);
                         diffId = id.ToString("00");
                         break;
                     }
@@ -278,10 +279,12 @@
                 }
 
 		string evalTable;
-		// Values above 5 clamp to "05"; otherwise the id is the value minus one, e.g. 3 gives
-		// "02".
+		// Values above 5 clamp to "05" and values below 1 clamp to "00"; otherwise the id is
+		// the value minus one, e.g. 3 gives "02".
 		if (eval > 5)
 		    evalTable = "05";
+		else if (eval < 1)
+		    evalTable = "00";
 		else
 		{
 		    var id = eval - 1;
